When the tournament type, the live option or the satellite option of a setting changes, only the levels or points structures and the payout tables need refreshing. Today the payout tables for a new combination come only with the complete lookup data, so access rules, email templates, tags and the rest are requested again for nothing. Let callers refresh just those two lists together. Existing loads must behave as they do now.

LoadData takes a tournament type and the isLive and isSatellite flags, and it gathers everything a setting form can choose from: levels or points structures, payout tables, access rules, email templates, used tags, comp points settings and bounty jackpots. Of those seven lookups, only the structures follow the tournament type and only the payout tables follow the two flags. The others take none of the three inputs, so asking for them again after one of those inputs changes probably brings back what the caller already holds.

Callers can already fetch levels structures alone for a given type, and the settings logic does so. Payout tables have no such counterpart, so a switch from regular to satellite has to go through LoadData. I could open up the payout lookup by itself, but a caller that changes type and flags together would then have to coordinate two requests. An extra boolean on LoadData is worse: a third flag next to isLive and isSatellite reads badly at the call site, and it would make one method return two differently filled results. A separate method, LoadStructuresData, with the same three parameters keeps LoadData as it is and makes the narrower intent plain.

Take TournamentType.Poker with isLive false and isSatellite true. Through LoadData that means seven lookups with all feature flags on, or three with all of them off, since access rules, email templates, comp points and bounty jackpots are the flagged ones. Through LoadStructuresData it is two in either case: the poker levels structures and the satellite payout tables. With TournamentType.Chinese and both flags false it is again two, this time points structures and the regular payout tables. Both requests start before either is awaited, so they still run side by side.

The awkward part is the return type. I reuse TournamentSettingData so the two lists arrive in the shape callers already consume, but the remaining properties stay unset. In a LoadData result, null in a flagged part means the feature is off or, for comp points, that the settings were not loaded; here it means only that nothing was asked for. A caller that replaced its whole data object with this result would lose its access rules and tags, so the summary has to say that only PayoutTables and LevelsStructures are to be taken. An unsupported tournament type should fail with the same TorsatraException as the existing dispatch, and because the levels lookup comes first, no payout request is started in that case. If either request fails, awaiting them together rethrows and no partial result comes back.

The description at the top of the file speaks of two loading methods and says "Both", so it has to cover the third. A test should pin down that both lists match what LoadData gives for the same arguments, across poker and Chinese types and the live, satellite and regular cases. It should also check that no access rule, email template, tag, comp points or jackpot request is made.

@@ -1,9 +1,11 @@
 /*
  * Gathers the lookup data for a poker or Chinese poker tournament setting: levels or points
  * structures, payout tables, access rules, email templates, used tags, comp points settings and
- * bounty jackpots. LoadData fetches full lists to choose from, while LoadViewData fetches only the
- * items referenced by one existing setting. Both start every load first, await them together with
- * Task.WhenAll, and then copy the results into a TournamentSettingData. Feature flags read in the
+ * bounty jackpots. LoadData fetches full lists to choose from, LoadStructuresData fetches only the
+ * full structure and payout table lists, which follow the tournament kind, and LoadViewData fetches
+ * only the items referenced by one existing setting. Each starts all its loads first, awaits them
+ * together with Task.WhenAll, and then copies the results into a TournamentSettingData.
+ * Feature flags read in the
  * constructor decide whether access rules, email templates, comp points and bounty jackpots are
  * requested at all; when a flag is off, that part of the result is null.
  */
@@ -111,6 +113,27 @@
             _ => throw new TorsatraException("Unsupported tournamentType: " + tournamentType)
         };
 
+        /// <summary>
+        /// Loads only the two lists that depend on the tournament kind, for callers that already
+        /// hold the rest from LoadData. All other properties of the result are left unset, whatever
+        /// the feature flags say, so only PayoutTables and LevelsStructures should be taken from it.
+        /// </summary>
+        public async Task<TournamentSettingData> LoadStructuresData(
+            TournamentType tournamentType, bool isLive, bool isSatellite)
+        {
+            // As in LoadData, both requests are started before either is awaited.
+            var levelsStructuresTask = LoadLevelsStructures(tournamentType);
+            var payoutTablesTask = LoadPayoutTables(isLive, isSatellite);
+
+            await Task.WhenAll(levelsStructuresTask, payoutTablesTask);
+
+            return new TournamentSettingData
+            {
+                PayoutTables = payoutTablesTask.Result,
+                LevelsStructures = levelsStructuresTask.Result
+            };
+        }
+
         public async Task<TournamentSettingData> LoadData(TournamentType tournamentType, bool isLive, bool isSatellite)
         {
             // Each task is started before any is awaited, so the requests run concurrently; after
